The list of application changes can only be fetched whole. A page that wants to show just what is new since a certain moment, or to let a user look up a change by a word, has to pull every entry and sift the finished table itself, where the body already carries HTML breaks. Please make it possible to ask for changes from a given time on, for changes whose heading or body contains a given text, or for both together. Either condition may be left out. The existing full listing must keep returning what it returns today.

SeznamUprav takes no arguments and puts every entry that reaches the row-building code into the table. It adds the row first and fills in cas, hlavicka and obsah afterwards, so there is no point at which an entry could be turned down on its time or its wording. A caller who wants a shorter list has only the finished DataTable to work with.

Filtering that table from outside is possible but awkward for text. By then each newline in the body, with the spaces after it, has become "<br/>". A search for "br" would match any multi-line entry, and a phrase that wraps in the XML would not be found, because markup sits between its words. The wording is still clean just before that replacement, so that is where the check belongs.

I add a second select method, HledejUpravy, taking a nullable time and a text, and let SeznamUprav call it with null for both. I prefer a separate name to an overload of SeznamUprav: the class offers these methods as data object methods, so some callers probably bind to them by name, and a distinct name leaves no doubt about which one is meant. Having one delegate to the other keeps a single reading loop, so the customer restriction described at the top of the file governs searches as well as the full listing. A second loop could drift from it and show an entry to the wrong customer.

The order inside the loop has to change a little. Rows.Add() puts the row into the table at once, so skipping an entry after that call would leave an empty row behind. I therefore read the time, heading and body into locals, decide, and only then create the row. The time is parsed by the same expression as now, and the heading and body get the same trimming and the same empty-string fallback, so the cells hold the same values as before.

The time limit is inclusive and compares the full DateTime, not just the day. Take an entry with Cas 2009-06-04 10:00. A limit of 2009-06-04 without a time means midnight, so the entry stays; a limit of 2009-06-04 12:00 or of 2009-06-05 drops it. That suits a date picked from a calendar as well as a stored moment such as a last visit. A null limit drops nothing.

For the text, a small helper, Obsahuje, collapses each run of whitespace to one space on both sides, trims the searched text and compares under the current culture without regard to case. Take the body "Oprava\n   tisku". Today it can only be returned as "Oprava<br/>tisku", and looking for "oprava tisku" in that cell fails. With the new method the phrase matches, the returned cell is still "Oprava<br/>tisku", and "br" does not match that body. Accents stay significant, which I think is right for Czech text.

A null, empty or blank text ends up as an empty string, and IndexOf for an empty string gives 0, so every entry passes without a special branch. This is also what makes the call from SeznamUprav neutral. Heading and body are checked separately, so a phrase cannot match by starting in one and ending in the other. If both conditions are given, an entry must meet both.

A test should pin down that SeznamUprav and HledejUpravy(null, null) give equal tables, that an entry exactly at the limit is kept and one just before it is not, and that a rejected entry leaves no blank row. It should also cover a phrase wrapped over two lines, a difference in case, a blank text, and "br" against a multi-line body whose own words do not contain it. Since the entries come from an embedded resource, such a test will probably derive its limits and words from the full listing. The header comment gets a sentence about narrowing, so that it still describes all the class does.

@@ -2,7 +2,8 @@
  * Reads the list of application changes from an XML resource embedded in the assembly and returns
  * them as a table for display, newest first. Entries limited to certain customers are shown only
  * to the current customer or group. The body text is trimmed and its line breaks turned into HTML
- * breaks.
+ * breaks. The list can also be narrowed to entries from a given time on and to entries whose
+ * heading or body contains a given text.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,18 @@
       [DataObjectMethod(DataObjectMethodType.Select)]
       public DataTable SeznamUprav()
       {
+         return HledejUpravy(null, null);
+      }
+
+      /// <summary>
+      /// Provede načtení seznamu úprav aplikace omezeného časem a hledaným textem
+      /// </summary>
+      /// <param name="od">Nejstarší čas úpravy, která se ještě vrátí; null = bez omezení</param>
+      /// <param name="text">Text hledaný v hlavičce nebo obsahu; prázdný nebo null = bez omezení</param>
+      /// <returns>DataTable s úpravami, které splňují obě podmínky</returns>
+      [DataObjectMethod(DataObjectMethodType.Select)]
+      public DataTable HledejUpravy(DateTime? od, string text)
+      {
          string customer = Zakaznik.GetCustomer();
          string group = Zakaznik.GetGroup();
 
@@ -61,10 +74,19 @@
                }
             }
 
+            var cas = DateTime.Parse(uprava.Attribute("Cas").Value);
+            var hlavicka = uprava.Element("Hlavicka") != null ? uprava.Element("Hlavicka").Value.Trim() : string.Empty;
+            var obsah = uprava.Element("Obsah") != null ? uprava.Element("Obsah").Value.Trim() : string.Empty;
+            // The body is searched before its line breaks become "<br/>", so the added markup is
+            // never matched.
+            if (((od.HasValue)&&(cas<od.Value))||((!Obsahuje(hlavicka, text))&&(!Obsahuje(obsah, text))))
+            {
+               continue;
+            }
+
             var row = s.Rows.Add();
-            row["cas"] = DateTime.Parse(uprava.Attribute("Cas").Value);
-            row["hlavicka"] = uprava.Element("Hlavicka") != null ? uprava.Element("Hlavicka").Value.Trim() : string.Empty;
-            var obsah = uprava.Element("Obsah") != null ? uprava.Element("Obsah").Value.Trim() : string.Empty;
+            row["cas"] = cas;
+            row["hlavicka"] = hlavicka;
             // Each newline and the spaces after it become one "<br/>", so "a\n   b" becomes
             // "a<br/>b".
             obsah = Regex.Replace(obsah, @"\n *", "<br/>");
@@ -72,5 +94,16 @@
          }
          return s;
       }
+
+      /// <summary>
+      /// Zjistí, zda text obsahuje hledaný výraz bez ohledu na velikost písmen a zalomení řádků
+      /// </summary>
+      private static bool Obsahuje(string text, string hledany)
+      {
+         // Any run of whitespace counts as one space, so a phrase wrapped over two lines is found.
+         // An empty expression is contained in every text.
+         string vyraz = Regex.Replace(hledany ?? string.Empty, @"\s+", " ").Trim();
+         return Regex.Replace(text, @"\s+", " ").IndexOf(vyraz, StringComparison.CurrentCultureIgnoreCase) >= 0;
+      }
    }
 }
